The batch scan box hides every code value, so a wrong or accidental scan cannot be fixed without starting over. The only way to take something back is the clear button, which throws away the whole group. With a scanner gun this happens often: a neighbouring label gets scanned by mistake, or the trigger fires twice. Backspace does not help either, because the user cannot see where one code ends. Operators need a way to take back just the most recent code while the values stay hidden, using either a button or a key.

The batch dialog builds a multi-line text box that takes scanner keystrokes or pasted lines, one code per line. MaskInput keeps the values hidden. A status label sits on top of the box with hit testing off, so clicks reach the box underneath. A "清空" button at the right edge appears once anything is in the box. On every TextChanged the dialog runs Split on the text. It counts received and distinct codes, shows or hides the clear button, colours the label, and enables "核对本组" only for 1 to 100 distinct codes.

The gap comes from the masking itself. Because nothing is readable, the user cannot edit the text with any precision. If one scan in a run of forty is wrong, the choices are to confirm the bad group or clear everything and rescan all forty. Plain Backspace deletes one hidden character at a time, and the user cannot tell when a whole code is gone. Ctrl+Backspace in a TextBox deletes the previous word, and on a code with punctuation or spaces that still leaves the user guessing. The counters are the only feedback, and the received count only changes once a full line has vanished.

The fix should rest on the unit the dialog already counts, which is the line. I want a small helper that removes the last non-blank line of the box. Two things will call it: a "撤销上一条" button placed just left of "清空", and Ctrl+Backspace while the box has focus. Taking over Ctrl+Backspace is reasonable here. Its native word-deletion is nearly useless on masked input, while Backspace on its own keeps its normal per-character behaviour. I considered Ctrl+Z. The TextBox's own undo is something users may already rely on after a paste, and its undo units do not match scanned lines, so I leave it alone.

The helper first trims trailing carriage returns, line feeds, spaces and tabs from text.Text. If nothing is left, it clears the box and returns. Otherwise it finds the last '\r' or '\n' in the trimmed value. If there is none, the whole remainder was a single code and the box becomes empty. If there is one, the box keeps everything up to and including that character. The last line break stays, so the next trigger pull starts on a fresh line instead of being glued onto the previous code. The caret then moves to the end and the box gets focus again, so scanning can continue without a click.

Two examples. With the text "A\r\nB\r\n", Split probably yields A and B today, and the label reads "已接收 2 条 · 2 个不同码". After the new action the trimmed value is "A\r\nB". The last '\n' sits at index 2, so the box becomes "A\r\n" and the label should read "已接收 1 条 · 1 个不同码". With the text "A\r\nA", the label shows two received and one distinct, and info reports "重复 1 条". After the action the box holds "A\r\n", the repeat notice goes away, and the distinct count stays at one. That is the correct result, since only one occurrence was taken back.

Assigning text.Text raises TextChanged, so the counters, colours, info line and the enabled state of "核对本组" all refresh through the existing handler. I only need to give the new button the same visibility rule as the clear button. When the box is empty it is collapsed, and when anything is there it is visible. That is one line in the handler, next to the clear button's visibility. The key handler does not need its own guard beyond the early return in the helper, because an empty or blank box simply ends up empty.

Tabs need some care. The box accepts tabs, so a scanner may be set to send one after each code, and Split might probably treat tabs as separators too. I only treat line breaks as boundaries when cutting. Tabs and spaces are stripped only at the very end, together with the trailing line breaks. For the documented one-per-line input this removes exactly one code. For tab-separated input it would remove the whole last line, which is still a predictable unit. I note this as something to check against Split's behaviour.

Layout has to change slightly. Today the clear button is a direct child of the input grid, right-aligned with a right margin of 14. The status label keeps a right margin of 102 so its text does not run under that button. I group the two buttons in a right-aligned horizontal StackPanel. The panel carries the 14 margin and is vertically centred, and the undo button gets a small gap of 8 to its right. The label's right margin grows to 206 so it still clears both buttons. The clear button keeps its click handler and its collapsed default, and I keep its name because the TextChanged handler refers to it.

The file's header comment describes what the dialog lets the user do. I extend it with a sentence about taking back the last code, so the summary stays true. The later comments about clearing the box after reading and about the photo button dropping typed codes are unaffected. Neither the return value nor positions changes.

Nothing outside the dialog sees a difference. The batch flow's call to SelectCodes gets the same string array as before, and an empty array on cancel. Removing a line only changes what the box holds before confirmation. The picture path still ignores the typed text entirely.

A test, probably a UI-level one or a test on the trimming logic if it gets pulled out, should pin several cases. "A\r\nB\r\n" becomes "A\r\n". "A\nB" becomes "A\n". A single "A" becomes empty. A box holding only "\r\n  " becomes empty. Two repeats of the same code leave one occurrence. After removal, the caret should sit at the end and focus should be back in the box, so the next scanned characters append on a new line.

@@ -1,7 +1,8 @@
 /*
  * Collects a batch of codes, typed by a scanner gun, pasted one per line, or read from a
  * multi-code photo. BatchDialog shows a modal dialog and counts the masked input as it arrives. It
- * allows confirmation only for 1 to 100 different codes. On cancel it returns an empty array.
+ * allows confirmation only for 1 to 100 different codes. Because the codes stay hidden, the last
+ * received code can be taken back with a button or Ctrl+Backspace. On cancel it returns an empty array.
  * Otherwise it returns either the split text lines or, if the photo button was used, the texts of
  * the anchors read from the photo, which it also keeps in positions.
  */
@@ -48,14 +49,40 @@
             // The status label lies over the text box. Turning off hit testing lets clicks reach
             // the box underneath.
             receivedText.Name = "Received"; receivedText.IsHitTestVisible = false;
-            receivedText.Margin = new Thickness(16, 0, 102, 0); receivedText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            // The right margin leaves room for the undo and clear buttons.
+            receivedText.Margin = new Thickness(16, 0, 206, 0); receivedText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             input.Children.Add(receivedText);
-            var clear = ButtonOf("清空", false); clear.Margin = new Thickness(0, 0, 14, 0);
-            clear.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            clear.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            var clear = ButtonOf("清空", false);
             clear.Visibility = Visibility.Collapsed;
             clear.Click += delegate { text.Clear(); text.Focus(); };
-            input.Children.Add(clear);
+            // The masked codes cannot be edited by sight, so the last received line can be taken
+            // back as a whole instead of clearing the group.
+            Action removeLast = delegate
+            {
+                var value = text.Text.TrimEnd('\r', '\n', ' ', '\t');
+                if (value.Length == 0) { text.Clear(); text.Focus(); return; }
+                // Keeps the line break before the removed code, so the next scan starts on a
+                // fresh line.
+                var cut = value.LastIndexOfAny(new[] { '\r', '\n' });
+                text.Text = cut < 0 ? "" : value.Substring(0, cut + 1);
+                text.CaretIndex = text.Text.Length; text.Focus();
+            };
+            var undo = ButtonOf("撤销上一条", false); undo.Margin = new Thickness(0, 0, 8, 0);
+            undo.Visibility = Visibility.Collapsed;
+            undo.Click += delegate { removeLast(); };
+            // Ctrl+Backspace would delete a hidden word; here it takes back the last code.
+            text.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true; removeLast();
+            };
+            var tools = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            tools.Children.Add(undo); tools.Children.Add(clear);
+            input.Children.Add(tools);
             content.Children.Add(input);
             var info = Label("每组最多 100 个不同原码", 13, false); info.Foreground = Color("#566D82"); content.Children.Add(info);
             var fromText = ButtonOf("核对本组", true); fromText.Name = "GunPreview";
@@ -72,6 +99,7 @@
                 // enabled only for 1 to 100 distinct codes.
                 var codes = Split(text.Text); var unique = codes.Distinct(StringComparer.Ordinal).Count(); var empty = codes.Length == 0;
                 clear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+                undo.Visibility = clear.Visibility;
                 receivedText.Text = empty ? "点这里开始连扫或粘贴，码值已隐藏" : "已接收 " + codes.Length + " 条    ·    " + unique + " 个不同码";
                 receivedText.Foreground = Tone(empty ? "Muted" : unique > 100 ? "Bad" : "Mint");
                 receivedText.FontSize = empty ? 14 : 17;
